Every table chapter prints all of its columns, even when a column has no text for any element. Such a column still claims the full minimum width, which the columns with content could use.

A table should be able to declare, column by column, that a column may be left out when its text is empty for every element. A text made only of blanks still counts as content. If no column would remain, all of them are printed. Tables that declare nothing must print as today, and a row with the wrong number of texts must still be rejected with the same error.

The table definition is written by AddTableDefinition, which goes through Columns and calls WriteLeafColumnDescription once for each entry. Every call gets the same MinimumWidth, Alignment and Unit, and only TitleResourceId differs. Nothing in that loop looks at the elements, so a column whose text is empty in every row gets the same minimum width as a column full of names.

The cause is the order of the work. The column definitions are written first, and only afterwards does AddElementsToTable go through Elements and ask GetColumnValues for the texts of one element at a time. When the column headings are written, nobody knows yet whether a column will have any content. Leaving out a column therefore needs more than a condition in the first loop, because the texts have to be known before RootColumns is written.

Take a table with three columns and two elements whose texts are "A", "1", "" and "B", "2", "". With a MinimumWidth of "20" and the default Unit "mm", the present code writes three column descriptions, which together ask for at least 60 mm, and three cells per row. The third cell is empty both times. If the third column may be left out, the new code writes two column descriptions, asking for at least 40 mm, and two cells per row.

If the second element has "x" as its third text instead, the third column must stay for both rows. The first row then shows an empty cell there, exactly as it does now. So the decision depends on all elements together, and one non-empty text is enough to keep the column.

I don't want this to happen automatically for every table. In a safety printout, an empty column can itself be information, since it shows the reader that no element has an entry. Only the concrete table knows whether that is the case. That is why I add a virtual method, OmitColumnWhenEmpty, which returns false by default. The subclasses, such as StructureConstantsTable and StructureNvtTable, supply columns, elements and values, and they keep printing every column until they override it.

The method takes the zero-based position of the column. A single switch for the whole table would be shorter, but it would also drop a column that the table wants to show in every case. A property on TableColumnDescription would be another natural place, but that type is shared, and changing it reaches further than this table base needs. The position is also what already ties the texts from GetColumnValues to the columns, so the subclass doesn't need a second way to identify a column.

AddContent becomes the place where the decision is made. It turns Columns into a list, reads the rows with ReadRows, and lets GetPrintedColumnIndexes work out which positions are printed. The same list of positions goes to both AddTableDefinition and AddElementsToTable. This matters most for correctness: headings and cells must be filtered by one common result, otherwise a text could end up under the wrong title. Since the positions are in ascending order, the remaining columns keep their relative order.

An alternative would be to ask GetColumnValues twice per element, once to look for content and once to write the cells. I prefer to read each element once and keep the texts. Whatever a subclass does to build a text then happens only once, and the decision and the output can't disagree. The price is that all texts of one table are in memory while it is written, which is acceptable for a printed chapter. It also removes a small awkwardness: today columnValues goes through Count() and then through the foreach, so a deferred sequence is evaluated twice per row.

The check on the number of texts has to move along with the reading. At present it runs inside AddElement, after the LeafRow start element has been written. In ReadRows it runs before any column is written, and it must compare against the full number of columns rather than the printed number. For three columns and two texts, the exception is still an InvalidOperationException whose message ends with "(Expected: 3, Actual: 2)." The difference is that tableWriter has received no column definition or earlier rows by that time. The exception leaves AddContent in both cases, so I don't expect a caller to depend on that partial content.

The check also has to come before the emptiness test for a practical reason. GetPrintedColumnIndexes accesses row[index] for every position it has to examine, and a short row would fail there with an index error. Because ReadRows has already rejected rows of the wrong length, every position from zero to the column count minus one is valid in each row.

For the meaning of "empty" I use string.IsNullOrEmpty. Treating blanks as empty would look tidier on paper, but a value that consists of a space may be a real value of an element, and a safety printout shouldn't hide it. A null text counts as empty, because it carries no content that could be shown.

One edge case is a table that allows every column to be left out while all texts are empty. Strict filtering would produce a table without columns but with one empty LeafRow per element, and I can't assume that the print layout accepts that. In this case GetPrintedColumnIndexes returns all positions, so the table looks as it does today. The alternative of switching to the no-elements text would be wrong, because there are elements.

The descriptions need to follow. The comment at the top of the file promises one column definition per column, which is only true for printed columns afterwards, and the comment in AddElement about checking the count after the start element has to go. The comment that every column shares MinimumWidth, Alignment and Unit remains correct, since I don't change how a printed column is described. The documentation of the new method should state both the default and the case where no column would remain.

A test should use a small subclass with three columns and look at the written XML. Without an override, an entirely empty column must still give three column descriptions and three cells per row. With the last column allowed to go, the same data must give two of each, and a single non-empty text must bring back the third. It is worth repeating this with the middle column, because that is where a mismatch between titles and cells would show. Further cases are a text of one space, all columns empty and omittable, and a row with two texts for three columns, which must raise the known message even if the third column could be left out.

@@ -2,9 +2,10 @@
  * Generic base for a chapter that prints one table of elements of type T. Subclasses supply the
  * column descriptions, the elements, and one text per column for each element, and the base caches
  * columns and elements on first use. InitStructure stores the header resource id at position 0 of
- * RootNode. LayoutStructure then prints a header and a table with one column definition per column
- * and one row per element. When there are no elements, it prints a chapter with only the header
- * and a no-elements line instead.
+ * RootNode. LayoutStructure then prints a header and a table with one column definition per printed
+ * column and one row per element. Subclasses can allow single columns to be left out when no element
+ * has a text for them. When there are no elements, it prints a chapter with only the header and a
+ * no-elements line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         protected virtual string Alignment => "left";
 
         protected virtual string Unit => "mm";
+
+        /// <summary>
+        /// Determines whether a column is left out of the table when its text is empty for every element.
+        /// If no column would remain, all columns are printed.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based position of the column in the sequence returned by GetColumns</param>
+        /// <returns>True to leave out the column when it is empty, false (default) to always print it</returns>
+        protected virtual bool OmitColumnWhenEmpty(int columnIndex) => false;
 
         #region Overrides of Structure
         protected override string GetContentPrefix()
@@ -155,49 +164,86 @@
         private void AddContent(IClientContentDocument clientContentDocument)
         {
             var tableWriter = clientContentDocument.CreateClientContentItem(GetContentItemId(TableId));
-            AddTableDefinition(tableWriter);
-            AddElementsToTable(tableWriter);
+            // All texts are read before the first column is written, because a column can only be
+            // left out once the texts of every element are known.
+            var columns = Columns.ToList();
+            var rows = ReadRows(columns.Count);
+            var printedColumnIndexes = GetPrintedColumnIndexes(columns.Count, rows);
+            AddTableDefinition(tableWriter, columns, printedColumnIndexes);
+            AddElementsToTable(tableWriter, rows, printedColumnIndexes);
             // RootColumns and every LeafRow are closed where they are opened. This call therefore
             // closes the element that was already open before the columns were written.
             tableWriter.WriteEndElement();
             clientContentDocument.AddClientContentItem(tableWriter);
         }
 
-        private void AddTableDefinition(XmlWriter tableWriter)
+        /// <summary>
+        /// Reads the texts of all elements, one list per element with one text per column.
+        /// </summary>
+        private IList<IList<string>> ReadRows(int columnCount)
+        {
+            var rows = new List<IList<string>>();
+            foreach (var element in Elements)
+            {
+                var columnValues = GetColumnValues(element).ToList();
+                // The number of columns and values need to fit. This counts all columns, including
+                // those that are left out later. With three columns and two values, this throws with
+                // "Expected: 3, Actual: 2".
+                if (columnValues.Count != columnCount)
+                {
+                    throw new System.InvalidOperationException(string.Format("Number of values does not match the required number of columns (Expected: {0}, Actual: {1}).", columnCount, columnValues.Count));
+                }
+                rows.Add(columnValues);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Determines the positions of the columns to print, in ascending order.
+        /// </summary>
+        private IList<int> GetPrintedColumnIndexes(int columnCount, IList<IList<string>> rows)
+        {
+            // A text that consists only of blanks can be a real value, so it keeps its column.
+            var printedColumnIndexes = Enumerable.Range(0, columnCount)
+                .Where(index => !OmitColumnWhenEmpty(index) || rows.Any(row => !string.IsNullOrEmpty(row[index])))
+                .ToList();
+
+            // A table without any column cannot show that there are elements, so print all columns.
+            if (printedColumnIndexes.Count == 0)
+            {
+                return Enumerable.Range(0, columnCount).ToList();
+            }
+            return printedColumnIndexes;
+        }
+
+        private void AddTableDefinition(XmlWriter tableWriter, IList<TableColumnDescription> columns, IList<int> printedColumnIndexes)
         {
             BasicPrintContent.WriteSingleFragmentTable(tableWriter, IntendedLayout.Table, 1);
             tableWriter.WriteStartElement("RootColumns");
-            foreach (var column in Columns)
+            foreach (var columnIndex in printedColumnIndexes)
             {
                 // Every column shares MinimumWidth, Alignment (default "left") and Unit (default
                 // "mm"). Only the title resource id differs.
-                BasicPrintContent.WriteLeafColumnDescription(tableWriter, column.TitleResourceId, MinimumWidth, Alignment, Unit);
+                BasicPrintContent.WriteLeafColumnDescription(tableWriter, columns[columnIndex].TitleResourceId, MinimumWidth, Alignment, Unit);
             }
             tableWriter.WriteEndElement(); //RootColumns
         }
 
-        private void AddElementsToTable(XmlWriter tableWriter)
-        {
-            foreach (var element in Elements)
-            {
-                AddElement(tableWriter, element);
-            }
-        }
-
-        private void AddElement(XmlWriter tableWriter, T element)
+        private void AddElementsToTable(XmlWriter tableWriter, IList<IList<string>> rows, IList<int> printedColumnIndexes)
+        {
+            foreach (var row in rows)
+            {
+                AddElement(tableWriter, row, printedColumnIndexes);
+            }
+        }
+
+        private void AddElement(XmlWriter tableWriter, IList<string> columnValues, IList<int> printedColumnIndexes)
         {
             tableWriter.WriteStartElement("LeafRow");
-            // The count is checked per row, after the LeafRow start element has been written. With
-            // three columns and two values, this throws with "Expected: 3, Actual: 2".
-            var columnValues = GetColumnValues(element);
-            // The number of columns and values need to fit.
-            if (columnValues.Count() != Columns.Count())
-            {
-                throw new System.InvalidOperationException(string.Format("Number of values does not match the required number of columns (Expected: {0}, Actual: {1}).", Columns.Count(), columnValues.Count()));
-            }
-            foreach (var column in columnValues)
-            {
-                BasicPrintContent.WriteTextCellSimpleTextLine(tableWriter, column);
+            // The same positions are used for the column definitions, so each text stays under its title.
+            foreach (var columnIndex in printedColumnIndexes)
+            {
+                BasicPrintContent.WriteTextCellSimpleTextLine(tableWriter, columnValues[columnIndex]);
             }
 
             tableWriter.WriteEndElement(); //LeafRow
